A map event can only have one game-data condition. Flags can be listed and combined as "all of" or "any of", but the game-data side holds a single set of values for GEvent.GameDataCheck. So an event that needs two data checks at once (for example an item count and a progress value), or that should fire when either of two data checks holds, cannot be set up. Event settings should be able to hold several game-data checks, combined as all or any, like flags already are. Existing events that set only the one check must behave exactly as they do today.

Today EventerData keeps its game-data condition in one public field, GameDataSetting, a GameDataSettingClass holding six ints: TargetA, DataA, NumA, TypeB, DataB and DataC. IsCheckGameData copies that field into a local and passes the six values to _evt.GameDataCheck. It returns that single answer. The event runner calls it only when IsGameData is true, and it skips the event when the check fails. There is exactly one check, and nothing in the class can hold a second one.

The flag condition next to it is richer. SetFlagClass takes a type, GDH.FLG_AND or GDH.FLG_OR, and a list of flag numbers. IsCheckFlag then uses either Exists or TrueForAll over that list. So the class already has a pattern of "many conditions combined as all or any". The game-data side simply never got it. When an event designer needs two data checks, the only way out today is to split the event into two records or to fall back on flags that some other script must keep in sync. Both are awkward for what is really one condition.

I want game-data checks to follow the flag pattern as closely as possible, using the same GDH.FLG_AND and GDH.FLG_OR constants for the combine type. A designer then reads both kinds of condition the same way. I also need to keep GameDataSetting exactly where it is. The scene that loads ev_map_e records writes into it directly through data.GameDataSetting.TargetA. Renaming it, or turning it into a list, would break that loader and every record that relies on it. So the existing field stays the first check, and further checks sit beside it.

One tempting shape is to swap the single field for a List<GameDataSettingClass> and make GameDataSetting a property that returns element zero. That changes a public field into a property, though, and the gain is nothing over leaving the field alone. I would rather add a private list of extra settings and a private combine type. IsCheckGameData then treats GameDataSetting as the first member and the list as the rest.

For filling the extras I want two entry points. The first, AddGameDataSetting with no arguments, makes a fresh GameDataSettingClass, appends it and returns it. A caller can then fill the fields one by one, the way the loader already fills GameDataSetting. The second overload takes the six ints, sets them on the new setting and returns it, for callers that have the values at hand. Both create a new instance on every call. That matters because SetFlagClass carries a comment saying the caller reuses its list for the next record. The same habit applied to a GameDataSettingClass would otherwise let two records share one object. Returning a fresh object sidesteps that without any copying. I also add ClearGameDataSetting, which empties the extra list and leaves GameDataSetting alone. Then a reused EventerData can be refilled without stale checks piling up.

The combine type gets its own setter, SetGameDataType. The private field starts at GDH.FLG_AND, so an event that never calls it requires every check to hold. That seems the natural reading of "several conditions on one event". It also matches the fallback in IsCheckFlag, where any type other than FLG_OR is treated as "all". I keep that same rule in IsCheckGameData: only FLG_OR selects "any", and anything else means "all".

The compatibility case comes first. With no extras added, the list is empty. Under "all", IsCheckGameData returns first && TrueForAll over an empty list, and TrueForAll on an empty list is true, so the result is first. Under "any", it returns first || Exists over an empty list, and Exists on an empty list is false, so the result is again first. Either way the answer is exactly the single GameDataCheck call made today, with the same six arguments in the same order. Every existing record therefore behaves as before, whatever combine type happens to be set.

Now an example with one extra. GameDataSetting's check passes and the added setting's check fails. Today only the first check exists, so IsCheckGameData returns true. With the extra under the default "all" combine, it returns true && false, which is false, and the event waits. With SetGameDataType(GDH.FLG_OR), it returns true || false, which is true. The reverse case works the same way. If GameDataSetting fails and the extra passes, "all" gives false and "any" gives true. Under "any", the extra still gets a chance even when the first check fails.

Evaluation order follows from the && and || operators. Under "all", the extras are not checked once the first check fails. Under "any", they are not checked once the first check passes. GameDataCheck is probably a pure query on game state, so skipping calls should not matter. Even so, I keep the first check first, so the call made today is always the one made first.

To avoid writing the six-argument call twice, I move it into a private static helper, IsGameDataOn(GEvent, GameDataSettingClass). It sits at the bottom next to IsFlagOn and mirrors it in shape. IsCheckGameData uses it for GameDataSetting and inside the lambdas for the list. The local variable g in the old IsCheckGameData goes away, since the helper takes the setting directly.

Some comments have to change so they stay true. The class header says the event has a game-data condition. I add a line saying that more checks can be added beside GameDataSetting and combined as all or any. The summary of GameDataSettingClass gains a line saying the first check is GameDataSetting and later ones come from AddGameDataSetting. IsGameData, which switches the whole game-data condition on or off, is untouched. An event with IsGameData false still ignores both the main check and any extras.

A test should pin down the unchanged path: with no extras, IsCheckGameData matches GameDataCheck on GameDataSetting's values under both combine types. It should then cover one extra under "all" and under "any", in both pass/fail orders from the example. It should check that ClearGameDataSetting restores the single-check behaviour. It should check that two AddGameDataSetting calls return distinct objects, so filling one does not change the other. And it should check that the six-argument overload stores each value in its own field, in particular that TypeB and DataB are not swapped.

@@ -4,6 +4,7 @@
 
 /* マップイベントの設定
  * 再生するイベント、起こる条件（四角形の接触、フラグ、ゲームデータ）と待ち時間。
+ * ゲームデータの条件は GameDataSetting に加えていくつでも足せて、全て／どれかでまとめる。
  * FieldScene が ev_map_e のレコードから埋め、FiledEventer が使う。
  */
 public class EventerData
@@ -65,6 +66,7 @@
 
 	/// <summary>
 	/// ゲームデータの条件（GEvent.GameDataCheck に渡す値）
+	/// 一つ目は GameDataSetting、二つ目からは AddGameDataSetting で足す
 	/// </summary>
 	public class GameDataSettingClass
 	{
@@ -93,6 +95,8 @@
 
 	private int FlagType;
 	private List<int> FlagList = new List<int>();
+	private int GameDataType = GDH.FLG_AND;
+	private List<GameDataSettingClass> GameDataList = new List<GameDataSettingClass>();
 
 	/* フラグの条件
 	 * _type : GDH.FLG_AND（全て）/ FLG_OR（どれか）
@@ -115,11 +119,55 @@
 		return FlagList.TrueForAll( f => IsFlagOn( _evt, f ) );
 	}
 
+	/* ゲームデータの条件のまとめ方
+	 * _type : GDH.FLG_AND（全て）/ FLG_OR（どれか）。GameDataSetting も数に入る
+	 */
+	public void
+	SetGameDataType( int _type )
+	{
+		GameDataType = _type;
+	}
+
+	/* ゲームデータの条件を足す。返した設定に値を入れる
+	 * 毎回新しい設定を作るので、呼び出し側の使い回しとは混ざらない
+	 */
+	public GameDataSettingClass
+	AddGameDataSetting()
+	{
+		GameDataSettingClass g = new GameDataSettingClass();
+		GameDataList.Add( g );
+		return g;
+	}
+
+	public GameDataSettingClass
+	AddGameDataSetting( int _targetA, int _dataA, int _numA, int _typeB, int _dataB, int _dataC )
+	{
+		GameDataSettingClass g = AddGameDataSetting();
+		g.TargetA = _targetA;
+		g.DataA = _dataA;
+		g.NumA = _numA;
+		g.TypeB = _typeB;
+		g.DataB = _dataB;
+		g.DataC = _dataC;
+		return g;
+	}
+
+	/* 足したゲームデータの条件を消す（GameDataSetting はそのまま）
+	 */
+	public void
+	ClearGameDataSetting()
+	{
+		GameDataList.Clear();
+	}
+
 	public bool
 	IsCheckGameData( GEvent _evt )
 	{
-		GameDataSettingClass g = GameDataSetting;
-		return _evt.GameDataCheck( g.TargetA, g.DataA, g.NumA, g.TypeB, g.DataB, g.DataC );
+		bool first = IsGameDataOn( _evt, GameDataSetting );
+		if( GameDataType == GDH.FLG_OR ){
+			return first || GameDataList.Exists( g => IsGameDataOn( _evt, g ) );
+		}
+		return first && GameDataList.TrueForAll( g => IsGameDataOn( _evt, g ) );
 	}
 
 	private static bool
@@ -127,4 +175,10 @@
 	{
 		return _flag > 0 ? _evt.CheckFlag( _flag ) : !_evt.CheckFlag( -_flag );
 	}
+
+	private static bool
+	IsGameDataOn( GEvent _evt, GameDataSettingClass _g )
+	{
+		return _evt.GameDataCheck( _g.TargetA, _g.DataA, _g.NumA, _g.TypeB, _g.DataB, _g.DataC );
+	}
 }
